When an admin export refreshes a device's file in the firmware library, the earlier library file is overwritten and lost. Keep that one earlier version beside the new one, so a bad export can be undone. The export's outcome must not depend on it.

With IsManAdminON set, the export builds backuplocation from fwlib_path and the serial-number string plus ".dev", then copies the exported file there. The comment at that spot says plainly that any file of the same name is overwritten. The name depends only on the serial number, so every later export of the same device lands on the same path and destroys what the library held. If the newer export holds bad settings, the library has nothing to go back to.

I want one generation kept, under the same serial-number name with the extension ".bak". Timestamped names would keep more history, but the folder would grow with every export and need cleaning up. A different extension also keeps the old version from looking like a second device file; whatever reads the library probably looks for ".dev", which still has to be checked. The step runs just before the existing copy, in a small helper called KeepPreviousLibraryCopy with its own try block. A failure there is ignored in the same way as a failed copy, and the fresh library copy is still attempted.

One case needs care: the user may export straight into the library, so that filename and backuplocation are the same file. By then the new content has probably been saved already, and keeping "the previous" file would replace a good ".bak" with the new data. The helper therefore compares the full paths, ignoring case, and returns without touching anything when they match. A first export, with no library file yet, also leaves nothing to keep.

Take a serial string of "123" with content A in 123.dev, and an export of content B. Today 123.dev becomes B and A is gone. With the change 123.bak holds A and 123.dev holds B; a further export of C leaves B in 123.bak and C in 123.dev. A test should pin down that sequence, the first export producing no ".bak", an export directly onto 123.dev leaving an existing 123.bak alone, and a locked 123.bak not stopping 123.dev from being refreshed.

@@ -49,6 +49,7 @@
                             string sn = string.Empty;
                             Utility.CreateSNString(device.SN, ref sn);
                             string backuplocation = Path.Combine(nucore.fwlib_path, sn + ".dev");
+                            KeepPreviousLibraryCopy(backuplocation);
                             try {
                                 // The copy overwrites any file of the same name; a failed copy is
                                 // ignored, and the machine still ends in success.
@@ -65,6 +66,22 @@
             }
         }
 
+        // Keeps the library file that is about to be overwritten, one generation back, as .bak.
+        private void KeepPreviousLibraryCopy(string libraryfile) {
+            try {
+                // An export saved straight into the library has already replaced the old content;
+                // keeping it now would only overwrite the older .bak with the new data.
+                if(string.Equals(Path.GetFullPath(filename), Path.GetFullPath(libraryfile), System.StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+                if(File.Exists(libraryfile)) {
+                    File.Copy(libraryfile, Path.ChangeExtension(libraryfile, ".bak"), true);
+                }
+            } catch {
+                // A failure here is ignored, so that the new library copy is still attempted.
+            }
+        }
+
         public override ErrorLog End(ErrorLog err) {
             device.waitbar.StopWaitBar();
             // The main window is told of the end before the base End runs.
